The security object of a screen holds four rights: active, read, write and delete. They can be reassigned at any time, but nothing announces it, so a tool bar or screen that has already read them keeps showing the old state. Let interested code be told when any of these rights really takes a different value; assigning the value a right already has should stay silent. It should also be possible to set all four together with at most one notice, so listeners never react to a half-filled set. Existing reads and assignments must keep working as they do.

The four rights on Security are plain stored values. Each setter, such as the one on IsWrite, puts the value in its field and does nothing more. Anyone who wants to act on a right has to read it at a moment of their own choosing, and the object gives no hint about when that moment should be.

That matters because the rights are read to decide something on screen. The tool bar settings compare IsWrite, IsRead and IsDelete of a control's Security with true, presumably to enable or hide buttons. If that read happens before the rights are filled, or the rights are filled again later, the buttons reflect values that no longer hold. Today the only cure is for whoever assigns the rights to know every reader and refresh each of them by hand.

The natural place to solve this is the object that owns the rights, since every assignment already passes through its setters. I add an event, RightsChanged, raised after a right has taken a different value. I use the ordinary EventHandler shape with empty arguments: the sender is the Security object itself, so a handler can read the current rights straight from it. This needs a using directive for System at the top of the file.

I considered INotifyPropertyChanged, which would name the property that changed. It fits data binding, but here a listener probably wants to re-evaluate its whole set of buttons whichever right moved, and it would hear one notice per property even when four arrive as one logical update. Notices for Language, UserId or DataBaseName would also drift away from the need, which is about what the user may do. So one event covers the four rights and nothing else.

An event on the setters alone has an awkward side. Somebody who fills the rights assigns them one after another, and a listener would run in between, looking at a mixture of new and old values. I therefore add SetRights, which takes all four values, works out whether any of them differs, stores them all, and only then raises the event. The comparison has to come before the stores, and the event after them; otherwise either the difference is lost or the handler sees a partial set.

With that method in place the setters need no logic of their own. Each one calls SetRights with its new value and the current fields for the other three. This keeps one definition of what counts as a change and one point where the event is raised. A separate helper taking a field by reference would work too, but it would give a second copy of the compare-and-raise rule beside the combined method.

Take an object whose four rights are all false, and assign IsActive, IsRead and IsWrite true and IsDelete false, in that order. Under the present lines the fields end as true, true, true, false and nobody hears of it. Under the new lines the fields end the same, and a subscriber is called three times, the first time seeing IsActive true with IsRead and IsWrite still false. The IsDelete assignment is silent because false equals false. Calling SetRights(true, true, true, false) instead gives one call, in which the handler already sees the final values. Repeating that same call gives none.

For code that never subscribes, the result of an assignment is what it is now: the field holds the assigned value, and OnRightsChanged finds no handler and returns. The handler is copied to a local before the null test, so an unsubscribe between test and call does no harm. With a subscriber there is one new effect to know about: an exception thrown in a handler comes out of the assignment, though by then all the values are stored. A handler may itself set a right; that raises a nested notice, and the chain ends as soon as an assignment changes nothing.

The subscription belongs to one Security instance. SetControlSecurity takes its Security by ref, so it is possible that a control ends up with a different object than it started with; a listener attached to the former one would then hear nothing further. Whether that happens still has to be checked before the tool bar relies on the event. A listener that lives shorter than the object should also unsubscribe, because the event keeps it referenced. Moving the code that fills the rights over to SetRights is a sensible follow-up, but it can go on using the setters until then.

Tests should pin down that each of the four setters raises the event once when its value differs and not at all when it is equal, and that the other three rights stay untouched, since a swapped argument in one setter would be an easy slip. For SetRights they should check a single notice when several rights change, none when no right changes, and that the handler reads the complete new set with the Security object as sender. One more case should assign rights with no subscriber attached.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ApplicationManager.Controls
 {
     /// <summary>
@@ -31,25 +33,25 @@
         public bool IsActive
         {
             get { return _IsActive; }
-            set { _IsActive = value; }
+            set { SetRights(value, _IsRead, _IsWrite, _IsDelete); }
         }
 
         public bool IsRead
         {
             get { return _IsRead; }
-            set { _IsRead = value; }
+            set { SetRights(_IsActive, value, _IsWrite, _IsDelete); }
         }
 
         public bool IsWrite
         {
             get { return _IsWrite; }
-            set { _IsWrite = value; }
+            set { SetRights(_IsActive, _IsRead, value, _IsDelete); }
         }
 
         public bool IsDelete
         {
             get { return _IsDelete; }
-            set { _IsDelete = value; }
+            set { SetRights(_IsActive, _IsRead, _IsWrite, value); }
         }
 
         public string ModuleName
@@ -77,6 +79,51 @@
         {
             get { return _DataBaseName; }
             set { _DataBaseName = value; }
+        }
+
+        #endregion
+
+        #region "Event"
+
+        /// <summary>
+        /// Raised after IsActive, IsRead, IsWrite or IsDelete has taken a different value. Setting a
+        /// right to the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler RightsChanged;
+
+        #endregion
+
+        #region "Method"
+
+        /// <summary>
+        /// Sets the four rights together, so that RightsChanged is raised once at most and its
+        /// handlers never see a half-filled set.
+        /// </summary>
+        public void SetRights(bool isActive, bool isRead, bool isWrite, bool isDelete)
+        {
+            bool changed = _IsActive != isActive
+                || _IsRead != isRead
+                || _IsWrite != isWrite
+                || _IsDelete != isDelete;
+
+            _IsActive = isActive;
+            _IsRead = isRead;
+            _IsWrite = isWrite;
+            _IsDelete = isDelete;
+
+            if (changed)
+            {
+                OnRightsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnRightsChanged(EventArgs e)
+        {
+            EventHandler handler = RightsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
